The rides book common settings dialog refuses OK while validation errors are listed, but it never tells the view that this is so or why. Errors come and go in the list without the view model reporting anything, and replacing the whole list is silent too. We want the dialog's view to be able to show, and keep current, whether errors are blocking OK and what their messages say, with a repeated message shown only once. Swapping in a different list should be announced as well. The rule for when OK and Cancel are allowed must stay as it is.

The view model holds a list of validation errors in _errorsStep and uses it for one decision: CanCloseOk returns false when ValidationErrors.Count is above zero. That decision is right, but it is the only thing the class does with the errors. A user who mistypes a value finds that OK is unavailable, and the view model offers nothing that a view can bind to in order to explain it.

There are two silent spots. The getter creates a plain ObservableCollection and hands it out without listening to it, so an error added later changes the outcome of CanCloseOk while the view model stays quiet. The setter only stores the value, and its comment says outright that it raises no property change notification, unlike GuiSettings. A view bound to ValidationErrors keeps looking at the old collection after a new one is assigned.

A view could bind directly to the collection and build its own text. That covers additions, but not replacement, and every template would have to deal with entries that carry an exception rather than content, and with repeated messages. The view model already owns the rule that errors block OK, so it is the natural place to say that they do and what they are.

I therefore want two read-only properties, HasValidationErrors and ValidationErrorsSummary. Both are computed from the current collection on every read instead of being stored. A stored flag would only be correct once my own CollectionChanged handler has run, and another subscriber on the same collection may run earlier. With a live read, anyone who asks at any moment gets an answer that matches the list.

CanCloseOk then asks HasValidationErrors instead of counting for itself. The result is the same for every input: a populated list refuses, an empty one allows, and an unset one allows. The one internal difference is that checking OK no longer creates an empty collection as a side effect, because the flag treats a null _errorsStep as no errors. Callers cannot notice this, since the ValidationErrors getter still creates the collection when someone reads it. CanCloseCancel keeps returning true.

Notifications need a little memory. I keep the last announced flag and the last announced text, and raise a property change only when the fresh value differs. This follows the habit already present in GuiSettings, which stays quiet when the same object is assigned again. The initial values are false and an empty string, which match a view model with no errors, and as field initialisers they are in place before the base constructor runs, in case a view reads the properties that early.

Take a list that receives an entry whose content is "Value is too large". Under the present lines Count becomes 1, CanCloseOk returns false, and the view model raises nothing. Under the new lines CanCloseOk still returns false, HasValidationErrors goes from false to true and is announced, and ValidationErrorsSummary becomes "Value is too large" and is announced as well. When the entry is removed, both return to false and empty, each with its own notification.

Now add two entries that both say "Input is not in a correct format", as two numeric fields easily produce. Count is 2 and OK is refused, as today. The summary holds that sentence once, because repeating it would not help the reader. Removing one of the two leaves Count at 1, so the flag stays true, the text stays the same, and neither property is announced again. Different messages appear on separate lines in the order of the list.

The text of an entry comes from ErrorContent. If that is missing or yields an empty string, I fall back to the message of the entry's Exception when there is one. An entry with no usable text, or a null entry, adds no line to the summary, but it still counts as an error, because the present rule counts it and I do not want to loosen the check. In that odd case the flag is true while the summary is empty, so a view should decide visibility from the flag and not from the text.

The setter needs more care than the rest. When a different collection arrives, I unhook from the old one, store the new one and hook into it if it is not null. Without the unhooking, later changes to an abandoned list would keep triggering work here. Assigning the same instance does nothing, which also prevents a second subscription. After storing, the flag and the text are announced first and ValidationErrors itself last, so a listener reacting to the new list has already heard about the state that goes with it.

Assigning null remains legal. The flag becomes false and the summary empty, and the next read of ValidationErrors creates a fresh collection, as it does now. That read may well happen at once, triggered by the ValidationErrors notification, so the getter must subscribe to what it creates. Otherwise errors added to the lazily created list would go unnoticed, and that is probably the most common way this dialog collects them.

Listening to a caller's collection means that the collection refers to this view model for as long as it stays assigned. The view model is registered as factory scoped and ConfigViewModel obtains one through clientGuiServices, so an instance is probably short lived along with its list. I considered unhooking when the dialog closes, but a view model shown a second time would then report stale state. A further handler also means that ObservableCollection may reject a change made from inside another change handler; I expect no caller does that, though it is worth checking.

One thing I leave out deliberately is forcing the OK button to ask again whether it may execute. That depends on what RelayCommand and the dialog base offer, which still has to be checked, and the wish here is for the view to explain the refusal. The two properties live on the public class and a binding finds them by name, so the view model interface can stay as it is until some code wants them through it. The dialog's markup has to bind to them before a user sees anything.

Tests should pin down the transitions. Adding a first error announces both properties, adding a duplicate message announces neither, and removing the last error announces both again. Replacing a list must announce ValidationErrors once and make changes to the old list irrelevant, while reassigning the same list must raise nothing. Assigning null and then adding to the collection returned by the getter should turn the flag on. Alongside all of these, CanCloseOk should be checked to be the opposite of HasValidationErrors, including for an entry without text.

@@ -2,11 +2,14 @@
  * Backs a dialog that edits rides book common settings. The caller supplies a validation error
  * list and a GUI settings object, and the view model reports whether the server's current user
  * holds the base-station traces permission. OK is refused while any validation error is listed,
- * and Cancel is always allowed. The dialog's close commands and closed event are exposed through
+ * and the view is told whether errors are present and what they say whenever the list changes.
+ * Cancel is always allowed. The dialog's close commands and closed event are exposed through
  * the dialog interface by forwarding to the base class members.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
@@ -24,6 +27,9 @@
 		private IClientViewModelServices clientServices;
 		#region viewmodel settings
 		private ObservableCollection< ValidationError > _errorsStep;
+		// The values the view was last notified about, kept to avoid repeated notifications.
+		private bool   _announcedHasErrors = false;
+		private string _announcedSummary   = String.Empty;
 		#endregion
 		#region GUI settings
 		private IRidesBookViewGUISettingsInfo _guiSettings;
@@ -58,8 +64,10 @@
 
 		/// <summary>
 		/// The collection is created lazily, so reads never return null. Assigning null makes the
-		/// next read create a fresh empty collection. Unlike GuiSettings, the setter raises no
-		/// property change notification.
+		/// next read create a fresh empty collection. The current collection is observed, so
+		/// HasValidationErrors and ValidationErrorsSummary are announced as errors come and go.
+		/// Change notification for the collection itself fires only when a different instance is
+		/// assigned.
 		/// </summary>
 		public ObservableCollection< ValidationError > ValidationErrors
 		{
@@ -68,12 +76,26 @@
 				if ( _errorsStep == null )
 				{
 					_errorsStep = new ObservableCollection< ValidationError >();
+					_errorsStep.CollectionChanged += OnValidationErrorsCollectionChanged;
 				}
 				return _errorsStep;
 			}
 			set
 			{
-				_errorsStep = value;
+				if ( value != _errorsStep )
+				{
+					if ( _errorsStep != null )
+					{
+						_errorsStep.CollectionChanged -= OnValidationErrorsCollectionChanged;
+					}
+					_errorsStep = value;
+					if ( _errorsStep != null )
+					{
+						_errorsStep.CollectionChanged += OnValidationErrorsCollectionChanged;
+					}
+					AnnounceValidationState();
+					CallPropertyChanged( "ValidationErrors" );
+				}
 			}
 		}
 		/// <summary>
@@ -93,6 +115,40 @@
 					_guiSettings = value;
 					CallPropertyChanged( "GuiSettings" );
 				}
+			}
+		}
+		/// <summary>
+		/// True while at least one validation error is listed, which is exactly when OK is refused.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				return ( _errorsStep != null ) && ( _errorsStep.Count > 0 );
+			}
+		}
+		/// <summary>
+		/// The messages of the listed errors, one per line in list order, each distinct message
+		/// once. Errors without any text are left out, so the value can be empty while
+		/// HasValidationErrors is true.
+		/// </summary>
+		public string ValidationErrorsSummary
+		{
+			get
+			{
+				List< string > messages = new List< string >();
+				if ( _errorsStep != null )
+				{
+					foreach ( ValidationError error in _errorsStep )
+					{
+						string message = GetErrorMessage( error );
+						if ( !String.IsNullOrEmpty( message ) && !messages.Contains( message ) )
+						{
+							messages.Add( message );
+						}
+					}
+				}
+				return String.Join( Environment.NewLine, messages.ToArray() );
 			}
 		}
 		/// <summary>
@@ -119,18 +175,60 @@
 			return true;
 		}
 		/// <summary>
-		/// This override does not consult base.CanCloseOk. Reading ValidationErrors here creates an
-		/// empty collection if none was set, and an empty collection allows OK.
+		/// This override does not consult base.CanCloseOk. It uses the same flag the view can show,
+		/// so the two cannot disagree. A missing or empty collection allows OK.
 		/// </summary>
 		protected override bool CanCloseOk    ( object extParam )
 		{
-			if ( ValidationErrors.Count > 0 )
+			if ( HasValidationErrors )
 			{
 				return false;// do not allow to close the window
 			}
 			return true;
 		}
 
+		#endregion
+		#region validation state
+		private void OnValidationErrorsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			AnnounceValidationState();
+		}
+		/// <summary>
+		/// Notifies the view about the error flag and the summary, each only if it differs from
+		/// what was announced last.
+		/// </summary>
+		private void AnnounceValidationState()
+		{
+			bool hasErrors = HasValidationErrors;
+			if ( hasErrors != _announcedHasErrors )
+			{
+				_announcedHasErrors = hasErrors;
+				CallPropertyChanged( "HasValidationErrors" );
+			}
+			string summary = ValidationErrorsSummary;
+			if ( summary != _announcedSummary )
+			{
+				_announcedSummary = summary;
+				CallPropertyChanged( "ValidationErrorsSummary" );
+			}
+		}
+		/// <summary>
+		/// Prefers the error content and falls back to the exception message. The result is null
+		/// or empty when the error carries no text.
+		/// </summary>
+		private static string GetErrorMessage( ValidationError extError )
+		{
+			if ( extError == null )
+			{
+				return null;
+			}
+			string message = ( extError.ErrorContent != null ) ? extError.ErrorContent.ToString() : null;
+			if ( String.IsNullOrEmpty( message ) && ( extError.Exception != null ) )
+			{
+				message = extError.Exception.Message;
+			}
+			return message;
+		}
 		#endregion
 		#region IDialogViewModel<IEditRidesBookCommonSettingsView,IEditRidesBookCommonSettingsViewModel> Members
 
